In the concept relation filter, the descendant axis selects no concepts at all, so such a filter drops every fact, or keeps every fact when it is a complement. The other axes that can go deep also fall short when generations is missing, zero or not a number: descendant-or-self selects only the start concept, ancestor only the parents, and sibling-or-descendant only the siblings. Make the descendant axis work, and treat those generations values as "no limit" on all deep axes. Taxonomies with circular relationships must still finish, and positive generations must otherwise select what they select today.

GetConcepts fills conceptQnames by testing the axis against one enum value after another for every locator of the start concept. The downward walk of more than one level from the start concept is tied to descendantorself alone. Nothing tests for plain descendant, and the summary above the method says outright that this axis leaves the set empty. A filter author who writes that axis gets no error, just a set with nothing in it, which is the hardest kind of mistake to notice in a validation rule.

The second half of the problem is how a generations value of 0 is read. The field is zero when the attribute is missing or not a number, so 0 is what a filter has when its author says nothing about depth. On descendantorself the check is generations > 0, so the walk never starts. On ancestor the helper receives generations - 1, that is -1, and stops after the parents. On siblingordescendant the check is generations > 1, so only the siblings arrive.

None of these readings suits an axis whose name promises descendants or ancestors. An author who leaves the depth out of an ancestor filter most likely wants all ancestors, and as I understand the convention for concept relation filters, 0 stands for an unlimited number of generations. I therefore want one meaning on all the deep axes: 0 goes as far as the arcs lead, and a positive number is a limit. An unparsable attribute also ends as 0, so it becomes unlimited as well.

A chain makes this concrete. Say A has child B, B has child C and C has child D, all through the right arcrole. With descendant from A and generations 2, the present set is empty; it should hold B and C. With descendantorself from A and no generations, the present set is just A; it should hold A, B, C and D. With ancestor from D and no generations, the present set is just C; it should hold C, B and A.

The simplest step would be to add descendant to the existing condition and pass int.MaxValue when generations is 0. That is unsafe with the recursion as written. AddChildNodes calls itself for every child while its count is above zero and keeps no record of where it has been. Relationship networks can contain directed cycles for some arcroles, and on A to B to A such a count would recurse until the stack overflows. Today only the finite count ends that walk.

Adding a visited set to the recursion as it stands is tempting but wrong for limited depths. Suppose A has children B and C, in that order, and B also has C as a child, while C has child D. With a limit of 2, a depth-first walk meets C under B at its last permitted level and marks it as visited. When it later meets C directly under A, it skips it and never finds D, although D is two levels from A. The present recursion does find D, so that would be a regression.

Walking level by level avoids this. Each concept is first met at its shortest distance from the start, so expanding it once at that moment leaves the most remaining depth it could ever have. I put that loop in one helper, AddLevels, which takes a function giving the next concepts in a direction. AddChildNodes and AddParentNodes keep their names and become thin calls to it, so the depth rule and the cycle rule live in one place rather than being written twice.

The visited set decides only whether a concept is expanded, not whether it is recorded. That matters for a cycle that returns to the start concept. On A to B to A with descendantorself and generations 2, the present recursion adds both A and B, and the level walk does the same. With the limit at 0, B is added at the first level, A at the second, and then the next level is empty because A is already visited, so the loop ends.

The helpers' count is awkward too. At present a value n adds n+1 levels, which is why callers subtract one or two and why the comments need worked examples to explain it. If 0 is to mean everything, it can no longer mean one level. I make the parameter the actual number of levels, named levels, with AllGenerations as a named constant for 0. The child and parent axes then pass 1, and the descendant and ancestor axes pass generations unchanged.

Sibling-or-descendant needs slightly more care because the siblings themselves count as the first generation. Take start A with sibling S, where S has child T and T has child U. With generations 3, the helper currently gets 1 and adds T and U; it will get 2 under the new count and add the same two. With generations 1 it must not descend at all, and passing generations - 1 blindly would hand over 0 and mean everything. So the unlimited case and the case above 1 are separate branches.

Negative values parse as integers even though they make little sense. I leave their results alone rather than let them slip into the unlimited case. Descendant-or-self with -1 still adds only the start, because the downward call requires generations of at least 0. Ancestor with -1 still adds only the parents, since AddLevels always takes one level and then compares against the limit. Sibling-or-descendant with a negative value matches neither branch and still stops at the siblings.

Unless it runs into a cycle, an unlimited upward walk always arrives at a concept with no incoming arcs, which limited walks may never have reached. The downward code already treats a null result from GetArcByStartLabel as no outgoing arcs, while the upward code calls Where directly on the result of GetArcByToLabel. Whether that lookup can also return null still has to be checked, but reaching the root is now the normal end of the walk, so the upward side gets the same null check. If null does occur there, the concept simply has no parents.

A test should pin the chain above for descendant with generations 0, 1 and 2, for descendantorself and ancestor without the attribute, and the S, T, U case with 0, 1 and 3. It should also include the two-concept cycle with no limit, and the diamond where C hangs under both A and B with a limit of 2, since that one tells a level walk from a careless depth-first one. A check through EvaluateFilter in both plain and complement form would show the effect on facts.

The visible consequence is that existing filters on deep axes without a generations value will select more concepts, and their complements fewer facts. That is the point of the work, but it may change validation outcomes for rule sets that have quietly relied on the short walk. Filters on child, parent and sibling axes do not read generations and keep their reach. The comments that describe recursion, the old count and the empty descendant axis have to change along with the behaviour.

@@ -4,7 +4,7 @@
  * literal or as an expression, together with the axis, generations and test. On the first
  * EvaluateFilter call, init resolves the expressions and calls GetConcepts. GetConcepts walks the
  * links of the resolved linkrole through arcs of the resolved arcrole, and AddChildNodes and
- * AddParentNodes recurse down and up. All three write into the one conceptQnames set, and
+ * AddParentNodes walk down and up level by level. They all fill the one conceptQnames set, and
  * EvaluateFilter tests each fact's QName against it.
  */
 using System;
@@ -52,10 +52,14 @@
         /// </summary>
         private ConceptRelationAxisEnum axis;
         /// <summary>
-        /// Zero when the attribute is missing or not a number. The axes read it differently; see
-        /// GetConcepts.
+        /// Zero when the attribute is missing or not a number. The descendant, ancestor and
+        /// sibling-or-descendant axes take it as their depth; the other axes do not read it.
         /// </summary>
         private int generations;
+        /// <summary>
+        /// The generations value that sets no limit, so that a walk ends only where the arcs end.
+        /// </summary>
+        private const int AllGenerations = 0;
         /// <summary>
         /// Kept as read and only exposed through getTest.
         /// </summary>
@@ -374,7 +378,7 @@
 
         /// <summary>
         /// Walks every link with the filter's role, starting from each locator of the start
-        /// concept. Only the axes tested below add anything; the descendant axis leaves the set empty.
+        /// concept. Only the axes tested below add anything.
         /// </summary>
         private void GetConcepts()
         {
@@ -394,15 +398,19 @@
                 // work, and the set removes the duplicates.
                 foreach (Locator locator in Taxonomy.GetLocatorByHref(link, concept.href))
                 {
-                    // The descendant-or-self axis adds the start concept, then goes down generations
-                    // levels. With generations 2 that is the start, its children and its
-                    // grandchildren; with 0 it is the start only.
-                    if (axis == ConceptRelationAxisEnum.descendantorself)
-                    {
-                        this.conceptQnames.Add(concept.Qname);
-                        if (this.generations > 0)
+                    // The descendant axes go down generations levels. With generations 2 that is the
+                    // children and grandchildren; with 0 it is every level. Only the
+                    // descendant-or-self axis adds the start concept as well.
+                    if (axis == ConceptRelationAxisEnum.descendant || axis == ConceptRelationAxisEnum.descendantorself)
+                    {
+                        if (axis == ConceptRelationAxisEnum.descendantorself)
                         {
-                            this.AddChildNodes(link, concept.Qname, this.generations - 1);
+                            this.conceptQnames.Add(concept.Qname);
+                        }
+                        // A negative value goes down no level at all.
+                        if (this.generations >= 0)
+                        {
+                            this.AddChildNodes(link, concept.Qname, this.generations);
                         }
                     }
 
@@ -416,22 +424,20 @@
                     // The child axis adds the direct children only, whatever generations is.
                     if (axis == ConceptRelationAxisEnum.child || axis == ConceptRelationAxisEnum.childorself)
                     {
-                        // Passing 0 to AddChildNodes stops after one level.
-                        this.AddChildNodes(link, concept.Qname, 0);
+                        this.AddChildNodes(link, concept.Qname, 1);
                     }
 
                     // The parent axis adds the direct parents only; the ancestor axis goes up
                     // generations levels, and at least one.
                     if (axis == ConceptRelationAxisEnum.parent || axis == ConceptRelationAxisEnum.parentorself)
                     {
-                        this.AddParentNodes(link, concept.Qname, 0);
+                        this.AddParentNodes(link, concept.Qname, 1);
                     }
                     if (axis == ConceptRelationAxisEnum.ancestor || axis == ConceptRelationAxisEnum.ancestororself)
                     {
-                        // AddParentNodes always adds one level and recurses while its count is
-                        // above 0. With generations 0 the call gets -1 and adds parents only; with
-                        // 3 it gets 2 and adds parents, grandparents and great-grandparents.
-                        this.AddParentNodes(link, concept.Qname, this.generations - 1);
+                        // With generations 0 this goes up to the roots; with 3 it adds parents,
+                        // grandparents and great-grandparents.
+                        this.AddParentNodes(link, concept.Qname, this.generations);
                     }
 
                     // Siblings are the other targets of the arcs that leave a parent of the start
@@ -456,11 +462,19 @@
                                 {
                                     this.conceptQnames.Add(sibling.Qname);
                                     // With generations 3, each sibling is added and AddChildNodes
-                                    // gets 1, adding its children and grandchildren. With
-                                    // generations 1 or 0, only the siblings are added.
-                                    if (axis == ConceptRelationAxisEnum.siblingordescendant && this.generations > 1)
+                                    // gets 2, adding its children and grandchildren. With
+                                    // generations 1, only the siblings are added; with 0,
+                                    // everything below them is added too.
+                                    if (axis == ConceptRelationAxisEnum.siblingordescendant)
                                     {
-                                        this.AddChildNodes(link, sibling.Qname, this.generations - 2);
+                                        if (this.generations == AllGenerations)
+                                        {
+                                            this.AddChildNodes(link, sibling.Qname, AllGenerations);
+                                        }
+                                        else if (this.generations > 1)
+                                        {
+                                            this.AddChildNodes(link, sibling.Qname, this.generations - 1);
+                                        }
                                     }
                                 }
                             }
@@ -471,33 +485,72 @@
         }
 
         /// <summary>
-        /// Adds the targets of arcs with the filter's arcrole that leave any locator of the concept
-        /// in this link. A value n adds n+1 levels: 0 gives the children only, and 1 also gives the
-        /// grandchildren.
-        /// </summary>
-        private void AddChildNodes(Link link, System.Xml.XmlQualifiedName startConceptId, int generations)
-        {
-            var concept = Taxonomy.GetConceptByQname(startConceptId);
+        /// Adds the concepts below the start concept in this link. A value n adds n levels: 1 gives
+        /// the children only, and 2 also gives the grandchildren. AllGenerations adds every level.
+        /// </summary>
+        private void AddChildNodes(Link link, System.Xml.XmlQualifiedName startConceptId, int levels)
+        {
+            this.AddLevels(startConceptId, levels, p => this.GetChildConcepts(link, p));
+        }
+
+        /// <summary>
+        /// Adds the concepts above the start concept in this link, counting levels as AddChildNodes
+        /// does.
+        /// </summary>
+        private void AddParentNodes(Link link, System.Xml.XmlQualifiedName startConceptId, int levels)
+        {
+            this.AddLevels(startConceptId, levels, p => this.GetParentConcepts(link, p));
+        }
+
+        /// <summary>
+        /// Takes at least one level, then goes on until the limit is reached or no new concept
+        /// turns up. Each concept is expanded once, at its shortest distance from the start, so a
+        /// cycle ends the walk and a limit loses no concept that lies within it.
+        /// </summary>
+        private void AddLevels(System.Xml.XmlQualifiedName startConceptId, int levels,
+            Func<System.Xml.XmlQualifiedName, IEnumerable<Concept>> getNextConcepts)
+        {
+            var visited = new HashSet<System.Xml.XmlQualifiedName> { startConceptId };
+            var current = new List<System.Xml.XmlQualifiedName> { startConceptId };
+            for (int level = 1; current.Count > 0; level++)
+            {
+                var next = new List<System.Xml.XmlQualifiedName>();
+                foreach (Concept concept in current.SelectMany(getNextConcepts))
+                {
+                    // A concept met again is still part of the result; it is only not expanded.
+                    this.conceptQnames.Add(concept.Qname);
+                    if (visited.Add(concept.Qname))
+                    {
+                        next.Add(concept.Qname);
+                    }
+                }
+
+                if (levels != AllGenerations && level >= levels)
+                {
+                    break;
+                }
+                current = next;
+            }
+        }
+
+        /// <summary>
+        /// Returns the concept targets of arcs with the filter's arcrole that leave any locator of
+        /// the concept in this link. Other resources reached by the arcs are ignored.
+        /// </summary>
+        private IEnumerable<Concept> GetChildConcepts(Link link, System.Xml.XmlQualifiedName conceptId)
+        {
+            var concept = Taxonomy.GetConceptByQname(conceptId);
             foreach (Locator locator in Taxonomy.GetLocatorByHref(link, concept.href))
             {
                 IList<Arc> arcs = Taxonomy.GetArcByStartLabel(link, locator.label);
                 // A null arc list means this locator has no outgoing arcs, and it is skipped.
                 if (arcs != null)
                 {
-                    foreach (Arc arc in arcs.Where(p => this.arcrole.Equals(p.arcrole)).ToList())
-                    {
-                        foreach (var childElement in Taxonomy.GetElementByLabel(link, arc.to))
+                    foreach (Arc arc in arcs.Where(p => this.arcrole.Equals(p.arcrole)))
+                    {
+                        foreach (Concept child in Taxonomy.GetElementByLabel(link, arc.to).OfType<Concept>())
                         {
-                            // Only concept targets are added and descended into. Other resources
-                            // reached by the arc are ignored.
-                            if (childElement is Concept child)
-                            {
-                                this.conceptQnames.Add(child.Qname);
-                                if (generations > 0)
-                                {
-                                    this.AddChildNodes(link, child.Qname, generations - 1);
-                                }
-                            }
+                            yield return child;
                         }
                     }
                 }
@@ -505,25 +558,23 @@
         }
 
         /// <summary>
-        /// Adds the sources of arcs that end at any locator of the concept in this link and carry
-        /// the filter's arcrole. Then it goes up generations more levels, as AddChildNodes goes
-        /// down.
-        /// </summary>
-        private void AddParentNodes(Link link, System.Xml.XmlQualifiedName startConceptId, int generations)
-        {
-            var concept = Taxonomy.GetConceptByQname(startConceptId);
+        /// Returns the concept sources of arcs that end at any locator of the concept in this link
+        /// and carry the filter's arcrole. Any other element at the from label is skipped.
+        /// </summary>
+        private IEnumerable<Concept> GetParentConcepts(Link link, System.Xml.XmlQualifiedName conceptId)
+        {
+            var concept = Taxonomy.GetConceptByQname(conceptId);
             foreach (Locator locator in Taxonomy.GetLocatorByHref(link, concept.href))
             {
-                foreach (Arc arc in Taxonomy.GetArcByToLabel(link, locator.label).Where(p => this.arcrole.Equals(p.arcrole)))
-                {
-                    // Only concept sources are added. Any other element at the arc's from label is
-                    // skipped.
-                    foreach (Concept parent in Taxonomy.GetElementByLabel(link, arc.from).OfType<Concept>())
-                    {
-                        this.conceptQnames.Add(parent.Qname);
-                        if (generations > 0)
+                var arcs = Taxonomy.GetArcByToLabel(link, locator.label);
+                // An unlimited walk always ends at a root, so no incoming arcs is a normal case.
+                if (arcs != null)
+                {
+                    foreach (Arc arc in arcs.Where(p => this.arcrole.Equals(p.arcrole)))
+                    {
+                        foreach (Concept parent in Taxonomy.GetElementByLabel(link, arc.from).OfType<Concept>())
                         {
-                            this.AddParentNodes(link, parent.Qname, generations - 1);
+                            yield return parent;
                         }
                     }
                 }
